The boat's stand-in Creature is fully hard-wired. Every spawned boat always gets one, its seeded health is always 7500, and the trigger box around the renderers is always padded by 0.1 m on each side. A server owner who wants boats harder or easier to kill through the creature path, or a slightly larger or tighter target box, has to rebuild the mod. There is also no way to turn the proxy off when it clashes with another mod.

The plugin should be able to set these three things at startup. The current numbers stay the defaults, and nonsensical values should fall back safely.

Today `EnsureForBoat` runs for every spawned boat and unconditionally builds or refreshes the "Syrolor Boat Creature Target" child. `InitializeProxyCreature` writes the literal 7500f into float fields named "health" or containing "currenthealth". It writes `Mathf.RoundToInt(7500f)` into the int variants of those fields. `TryGetBoatProxyBounds` expands the unioned renderer bounds by a fixed `new Vector3(0.2f, 0.2f, 0.2f)`, which its comment describes as 0.1 on each side. None of these can be changed without editing the class. Damage routing and hunting-bonus routing ask this class whether a creature is a proxy, so the proxy's size and health directly shape how boats behave when creature-targeting code hits them.

I want one entry point the plugin calls with its config values. It takes three things: whether proxies are built, the health to seed, and the padding per side. The values are stored in static fields next to the existing `_unsupportedLogged` flag. I keep the current numbers as named constants so the defaults stay obvious and behaviour is unchanged when nothing is configured. I also considered passing the values into `EnsureForBoat` as parameters. That would force every caller to carry config around for something that is global. It would also change a signature other code probably calls, so static settings fit better with how the class already keeps its logger and patch set.

Padding is expressed per side because the existing comment already talks in those terms (0.1 each side). Internally it is doubled before `Bounds.Expand`, since `Expand` grows the full size by the amount given. With the default 0.1, the grow is 0.2 per axis, exactly as now. For example, renderer bounds of 4 × 2 × 10 m become 4.2 × 2.2 × 10.2 m today and stay that way by default. With padding set to 0.5, they become 5 × 3 × 11 m.

The collider fallback path in `TryGetBoatProxyBounds` does not grow its union today. I leave it that way, because the padding setting is about the visual hull, and changing the fallback would alter behaviour for boats without renderers. The comment makes clear that the growth applies to the renderer path.

For health, I clamp rather than trust the input. NaN, infinity or anything below 1 falls back to 7500, because a proxy seeded with zero or negative health could look dead to code that checks health rather than the alive and dead flags. I also cap health at one million. The int branch goes through `Mathf.RoundToInt`, and an enormous float would overflow when converted to int. With health 2500.4, a float "health" field gets 2500.4 and an int "currentHealth" field gets 2500. By default the two branches still produce 7500f and 7500.

For padding, NaN or infinity would poison the bounds, so such values become 0. A negative value would shrink the box and could invert it, so negatives become 0 as well. Zero padding is a legitimate choice and simply means the box matches the renderers exactly.

The enable switch needs some care. If proxies are switched off, `EnsureForBoat` should create nothing. A boat that already has a proxy from earlier should also stop being a target. The simplest way is to call `DisableForSinking`, which already finds the child by name and turns off its first collider. It leaves the Creature and its dictionary entry in place, so `IsProxy` still answers true for it. That matters: the lifecycle prefix keeps skipping the disabled stand-in, and damage routing keeps treating it as a proxy rather than as a real creature. If proxies are switched back on, the next `EnsureForBoat` already sets `box.enabled = true` and reseeds the fields, so the box comes back without extra code. The disabled check sits right after the spawn check and before the Creature type check, so a disabled config also never logs the "cannot be added" warning.

Because `EnsureForBoat` reseeds fields on every call, a new health value reaches existing proxies the next time the boat is refreshed. The same holds for padding, because the box size is recomputed on each call. I say this in the entry point's comment rather than adding a loop over `ProxyBoats`. Such a loop would need to handle destroyed keys and duplicate the refresh logic that `EnsureForBoat` already owns.

Several comments become false and need mending. The `EnsureForBoat` summary must mention the disabled case. The bounds summary must stop saying the growth is always 0.2. The `InitializeProxyCreature` summary must stop promising 7500 and explain the int rounding. The `DisableForSinking` summary should note that it now also serves the switched-off case, since someone reading it would otherwise assume it only runs during sinking.

Callers are unaffected. `TryGetBoat` and `IsProxy` keep their signatures and their answers, `ForgetBoat` is untouched, and the new entry point is optional. If the plugin never calls it, every value equals today's literal and behaviour is the same. I deliberately do not touch `_unsupportedLogged` or the logging text.

Tests should pin down a few things. Default settings should give 7500 and a 0.2 grow per axis. A call with NaN health should leave 7500 in place, and a call with huge health should seed at most one million into int fields without overflow. Negative padding should give a box exactly matching the renderer bounds. With proxies disabled, a fresh boat should end up with no child at all. With proxies disabled, a boat with an existing proxy should have its collider disabled while `IsProxy` on its Creature still returns true. Re-enabling followed by `EnsureForBoat` should turn the collider back on.

One ordering detail: when proxies are disabled on a fresh boat, `DisableForSinking` finds no child and returns. Nothing is created, which is the intended outcome.

@@ -30,6 +30,40 @@
         /// Shared by both warning paths, so only the first of either is logged.
         /// </summary>
         private static bool _unsupportedLogged;
+        private const float DefaultProxyHealth = 7500f;
+        private const float MaxProxyHealth = 1000000f;
+        private const float DefaultBoundsPaddingPerSide = 0.1f;
+        private static bool _proxyEnabled = true;
+        private static float _proxyHealth = DefaultProxyHealth;
+        private static float _boundsPaddingPerSide = DefaultBoundsPaddingPerSide;
+
+        /// <summary>
+        /// Sets whether boats get a Creature proxy, the health seeded into it and the renderer
+        /// bounds padding per side in metres. Health that is not finite or below 1 falls back to
+        /// 7500 and is capped at 1000000 so int fields cannot overflow; padding that is not finite
+        /// or negative becomes 0. Existing proxies pick the values up on their next EnsureForBoat
+        /// call.
+        /// </summary>
+        internal static void Configure(bool enabled, float health, float boundsPaddingPerSide)
+        {
+            _proxyEnabled = enabled;
+            if (float.IsNaN(health) || float.IsInfinity(health) || health < 1f)
+            {
+                _proxyHealth = DefaultProxyHealth;
+            }
+            else
+            {
+                _proxyHealth = Mathf.Min(health, MaxProxyHealth);
+            }
+            if (float.IsNaN(boundsPaddingPerSide) || float.IsInfinity(boundsPaddingPerSide) || boundsPaddingPerSide < 0f)
+            {
+                _boundsPaddingPerSide = 0f;
+            }
+            else
+            {
+                _boundsPaddingPerSide = boundsPaddingPerSide;
+            }
+        }
 
         /// <summary>
         /// Without DeclaredOnly, inherited methods with these names are matched too; failures to
@@ -80,11 +114,17 @@
         /// <summary>
         /// Repeat calls reuse the child found by name and its collider, marker and creature,
         /// refreshing layer, tag, box size, boat link and seeded fields each time. The Creature
-        /// type check runs before anything is created.
+        /// type check runs before anything is created. When proxies are switched off, nothing is
+        /// created and an existing proxy only has its collider turned off, as when sinking.
         /// </summary>
         internal static void EnsureForBoat(Boat boat)
         {
             if (boat == null || !boat.IsSpawned) return;
+            if (!_proxyEnabled)
+            {
+                DisableForSinking(boat);
+                return;
+            }
             var creatureType = typeof(Creature);
             if (creatureType.IsAbstract || !typeof(Component).IsAssignableFrom(creatureType))
             {
@@ -210,8 +250,9 @@
 
         /// <summary>
         /// Unions enabled, active renderers under the boat, skipping the proxy's own object, and
-        /// grows the box by 0.2 per axis (0.1 each side). Without renderers it unions the manager
-        /// colliders that are enabled and not collision proxies, without growth.
+        /// grows the box by the configured padding on each side (0.1 each side, 0.2 per axis, by
+        /// default). Without renderers it unions the manager colliders that are enabled and not
+        /// collision proxies, without growth.
         /// </summary>
         private static bool TryGetBoatProxyBounds(Boat boat, out Bounds bounds)
         {
@@ -242,7 +283,8 @@
             }
             if (found)
             {
-                bounds.Expand(new Vector3(0.2f, 0.2f, 0.2f));
+                float grow = _boundsPaddingPerSide * 2f;
+                bounds.Expand(new Vector3(grow, grow, grow));
                 return true;
             }
 
@@ -268,9 +310,9 @@
         /// <summary>
         /// Walks from the concrete type up to MonoBehaviour using DeclaredOnly at each level, so
         /// private base-class fields are reached. Readonly fields are skipped. Fields named exactly
-        /// "health" or containing "currenthealth" get 7500; a name like "maxhealth" matches neither
-        /// and is untouched. Bool fields containing "dead" become false and those containing
-        /// "alive" become true.
+        /// "health" or containing "currenthealth" get the configured proxy health (7500 by default,
+        /// rounded for int fields); a name like "maxhealth" matches neither and is untouched. Bool
+        /// fields containing "dead" become false and those containing "alive" become true.
         /// </summary>
         private static void InitializeProxyCreature(Creature creature)
         {
@@ -288,8 +330,8 @@
                     string name = field.Name.ToLowerInvariant();
                     try
                     {
-                        if ((name == "health" || name.Contains("currenthealth")) && field.FieldType == typeof(float)) field.SetValue(creature, 7500f);
-                        else if ((name == "health" || name.Contains("currenthealth")) && field.FieldType == typeof(int)) field.SetValue(creature, Mathf.RoundToInt(7500f));
+                        if ((name == "health" || name.Contains("currenthealth")) && field.FieldType == typeof(float)) field.SetValue(creature, _proxyHealth);
+                        else if ((name == "health" || name.Contains("currenthealth")) && field.FieldType == typeof(int)) field.SetValue(creature, Mathf.RoundToInt(_proxyHealth));
                         else if (name.Contains("dead") && field.FieldType == typeof(bool)) field.SetValue(creature, false);
                         else if (name.Contains("alive") && field.FieldType == typeof(bool)) field.SetValue(creature, true);
                     }
@@ -322,7 +364,8 @@
 
         /// <summary>
         /// Only the first collider on the proxy child is turned off; the Creature and its
-        /// dictionary entry remain, so TryGetBoat still resolves it.
+        /// dictionary entry remain, so TryGetBoat still resolves it. EnsureForBoat also uses this
+        /// when proxies are switched off.
         /// </summary>
         internal static void DisableForSinking(Boat boat)
         {
